The hex formatting helpers build their output by concatenating strings inside a loop. Each step copies everything built so far, so the cost grows with the square of the input length. The spaced variant also appends a space after every byte and then trims the extra one off at the end. Splitting a string into characters goes through a temporary list when a direct conversion would do. Rewrite these helpers with idiomatic building and conversion so their intent is obvious and long buffers format efficiently. Every output, including the empty and null cases, must stay exactly as it is today.

Today `ByteToString(byte[])` starts from `string.Empty` and runs `strSend = strSend + array[i].ToString("X2") + " "` for every byte. Strings are immutable, so each pass allocates a new string and copies all the text built so far. For a buffer of n bytes that is roughly n²·3/2 characters copied. That is harmless for a four-byte frame and wasteful for a dump of a few kilobytes. `ByteToString_Order` has the same shape with `strSend += array[i].ToString("X2")`. Both helpers format serial-style byte traffic, so a large buffer passing through them is plausible.

The spaced version carries a second awkwardness. It writes a separator after every byte, including the last, and then calls `Trim()` to undo that final space. A reader has to work out that `Trim` exists only to cancel the loop's own overshoot. The comment says exactly that, which shows the shape is a workaround rather than the intent. The intent is "a space between neighbouring bytes", and the code should say that directly.

The idiom .NET offers for building text in a loop is `StringBuilder`. I am choosing it over the one-liner `BitConverter.ToString(array).Replace("-", " ")`. The one-liner would work, but it creates a dashed string and then rewrites it, which is another detour a reader has to decode. It also ties the output to the dash format of `BitConverter`. With `StringBuilder` the format stays visibly tied to `ToString("X2")`, the same format specifier the single-byte overload uses. The three formatting helpers then keep reading alike. I need `using System.Text;` for it.

The lengths are known up front, so I can size the builders exactly. The spaced form is two digits per byte plus one space between neighbours: `array.Length * 3 - 1`. The unspaced form is `array.Length * 2`. The early return for null or empty input stays first, so the capacity expression never sees a length of zero. In the spaced version a space is appended only when `i > 0`. The `Trim()` call then goes away, and so does the comment about it, because that comment would now be false. I replace it with one that states the capacity and why no trimming is needed.

`StringToString` fills a `List<string>` with `c.ToString()` per character and then calls `ToArray()`. That is a hand-written map, and `Array.ConvertAll(tmpDataToShow.ToCharArray(), c => c.ToString())` says it in one line. `Array` comes from `System`, which the file already imports. Callers elsewhere in the program already pass `Array.ConvertAll` a method group in the same way. The surrogate-pair comment stays true, because `ToCharArray` yields UTF-16 units exactly as `foreach` over the string does. After this change nothing in the file uses `System.Collections.Generic` any more. I swap that import for `System.Text`, so the using block lists what the file really needs.

Behaviour has to stay identical. Take bytes 01 06 05 02. Today the spaced helper builds "01 06 05 02 " and trims it to "01 06 05 02". The new code appends "01", then " 06", " 05", " 02" and returns "01 06 05 02" directly. For the same bytes the unspaced helper produces "01060502" before and after. Can `Trim()` ever have removed anything besides the trailing space? No. Every piece is two uppercase hex digits or a single space, so there was never leading whitespace or other whitespace for it to eat. The two forms match for every input.

The edge cases are mostly covered by the guard that stays in place. Null and empty arrays still return `string.Empty` from both byte-array helpers. A single byte such as 0xAB gives capacity 2 in the spaced helper. The `i > 0` test skips the separator and the result is "AB", just as "AB " trimmed was before. For `StringToString`, an empty string gives an empty array either way. A null argument made the old `foreach` throw `NullReferenceException`, and `ToCharArray()` on null throws the same exception. Callers see no difference there either. The input "EF1" still yields "E", "F", "1".

I am leaving `StringToByteArray` alone. Its one concatenation, `"0" + tmphex`, runs at most once. It is not a loop-accumulation problem, and its space stripping, padding and `FormatException` behaviour are part of its contract. The single-byte `ByteToString(byte)` is already a one-line call and needs nothing.

No public signature changes. The overloads keep their names and parameter types, and method-group use such as `Array.ConvertAll(bytes, Utils.ByteToString)` still resolves to the single-byte overload. The return types stay `string` and `string[]`. I return `strSend.ToString()` rather than the builder itself, so the `+` concatenation in existing output code keeps working.

Tests should pin the exact texts that are most likely to change by accident. That means "01 06 05 02" with no trailing space, "01060502", and the one-byte case "AB" for the spaced array overload, where the separator logic is most fragile. They should also keep the null and empty inputs returning empty text. A longer buffer, say 256 bytes of 0xFF, is worth a check as well: its spaced text should be 767 characters and its unspaced text 512, which confirms that the capacity arithmetic agrees with the real output.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Text;
 
 namespace PTLUtils
 {
@@ -14,13 +14,15 @@
             if (array == null || array.Length == 0)
             { return string.Empty; }
 
-            string strSend = string.Empty;
+            // Two digits per byte plus one space between neighbours, so nothing needs trimming.
+            StringBuilder strSend = new StringBuilder(array.Length * 3 - 1);
             for (int i = 0; i < array.Length; i++)
             {
-                // Every byte gets a trailing space, which Trim removes after the loop.
-                strSend = strSend + array[i].ToString("X2") + " ";
+                if (i > 0)
+                { strSend.Append(' '); }
+                strSend.Append(array[i].ToString("X2"));
             }
-            return strSend.Trim();
+            return strSend.ToString();
         }
 
         /// <summary>
@@ -32,12 +34,12 @@
             if (array == null || array.Length == 0)
             { return string.Empty; }
 
-            string strSend = string.Empty;
+            StringBuilder strSend = new StringBuilder(array.Length * 2);
             for (int i = 0; i < array.Length; i++)
             {
-                strSend += array[i].ToString("X2");
+                strSend.Append(array[i].ToString("X2"));
             }
-            return strSend;
+            return strSend.ToString();
         }
 
         /// <summary>
@@ -82,15 +84,8 @@
         /// <param name="tmpDataToShow"></param>
         public static string[] StringToString(string tmpDataToShow)
         {
-            List<string> r = new List<string>();
-
             // Each char is one UTF-16 unit, so a surrogate pair becomes two strings.
-            foreach (char c in tmpDataToShow)
-            {
-                r.Add(c.ToString());
-            }
-
-            return r.ToArray();
+            return Array.ConvertAll(tmpDataToShow.ToCharArray(), c => c.ToString());
         }
     }
 }
